A previous-address record only offers its name, address lines, zip code and city as separate values. Any view or letter that shows an old address has to put the pieces together itself, coping with unused lines and a missing zip code or city, and has to know which fields to watch. We want the record to offer the whole address ready to show: as a multi-line block with the name, and as a single line without it. Both must refresh in bound views whenever a part is assigned. Existing properties, stored data and JSON output stay as they are.

The record is an editable view object: a setter writes its backing field and, DCAccount aside, raises PropertyChanged for that one property. Assigning Address1 stores _Address1 and announces "Address1", and the same pattern holds for Name, Address2, Address3 and City. That serves a form with one box per field. It does not serve the more natural question about a previous address, which is what the address looked like as a whole.

Today whoever wants that has to compose it outside the record. The composition is short but easy to get slightly wrong: an unused second address line leaves a gap, a missing zip code leaves a leading space, and a view that composes from six fields must listen for six property names. None of those rules belong to a particular screen. They follow from how the record splits an address up, so the record is the right place for them.

Take a record with Name "Main Warehouse", Address1 "Harbour Road 12", an empty Address2, a null Address3, ZipCode "2100" and City "Copenhagen". With the present lines there is no member to read the address from, and a plain join of the fields with line breaks gives blank lines where Address2 and Address3 sit. With the new lines PostalAddress gives three lines, "Main Warehouse", "Harbour Road 12" and "2100 Copenhagen", while AddressSummary gives "Harbour Road 12, 2100 Copenhagen".

I want two texts rather than one because they have two uses. The block is what goes on a letter or in a detail panel, so it starts with the name and uses Environment.NewLine. The summary is for a row in a list, where the name most likely has a column of its own and repeating it would waste the width. Both go through one private method, ComposeAddress, which takes the separator and whether to include the name, so the two can never disagree about which lines count.

The file header already describes the model to follow for derived values: AccountName keeps no state and is looked up on each read, and the DCAccount setter announces it. I treat the composed address the same way. Storing the finished text in a field would mean every write to a backing field has to refresh it, including writes that bypass the setters, such as a base class filling the fields when a record loads, which probably happens. Composing on read costs a small list and a join, and it is always right.

The price of deriving is that the setters have to announce the derived names, otherwise a bound block keeps showing the old street after Address1 changes. The fields used by both texts call a small helper, NotifyAddressChanged, after their own event. Name is the exception: it is part of the block only, so its setter announces PostalAddress alone. Announcing the summary there would make views re-read a text that cannot have changed.

I keep the order of events: a setter first announces its own property, exactly as now, and the composed texts follow. Assigning City "Aarhus" raises one event today, for "City". Afterwards it raises three: "City", "PostalAddress" and "AddressSummary". A handler that switches on the property name simply sees two names it does not know. A handler that counts events regardless of name would notice, but that is the unavoidable meaning of keeping the new texts fresh.

ZipCode differs from the other setters because it compares before it writes. The extra announcement goes inside that condition, next to the existing one, so setting "2100" on a record that already holds "2100" stays completely silent. The other setters announce on every assignment, and I leave that alone. Making them all compare first would reduce the noise, but it would also take away events that existing views receive today, and that is a separate decision.

Unused parts come in several shapes: null, an empty string, or only spaces left over from typing. All three should contribute nothing. The helper that collects lines returns early on null, trims what it gets, and adds a line only when something remains. A record with no name and no address at all therefore gives an empty string from both properties rather than null or a lone separator, which lets a view hide the block with a simple length test.

The zip code and city share a line, zip code first, each trimmed before joining so that "2100 " does not produce a double space. When only City is set the joined text is " Copenhagen", and the general trimming reduces it to "Copenhagen"; when only ZipCode is set the trailing space goes the same way. With both missing, the joined text is a single space and is dropped. I do not try to vary the order by country, because none of the parts used here tells me the country.

A less obvious case is text pasted with a line break inside one field. Nothing in the setters strips it, so Address1 may hold "Harbour Road 12" and "2nd floor" on two lines. Joined naively, the summary would then not be a single line at all. Splitting each part on carriage return and line feed before collecting fixes this for both texts: the block shows the two lines separately and the summary reads "Harbour Road 12, 2nd floor, 2100 Copenhagen". The stored field is not touched.

I considered falling back to AccountName when Name is blank, since the record can look that up. I decide against it. AccountName reflects the debtor as it is at the moment of reading, whereas this record exists to say how things were before a change, so the fallback could put today's name above yesterday's address. It would also add a lookup to every read of the block when Name is blank. A blank Name just means the block starts with the first address line.

The type is registered in a global list of client types, so other parts of the program probably inspect its properties by reflection. The new ones carry NoSQL, which the file already uses for a property with no column of its own, and JsonIgnore, because otherwise a get-only property would start appearing in serialized output. I leave off a Display attribute, since I would have to point it at a resource text that I have not confirmed exists. Whether any generic column picker now offers the two properties still has to be checked.

Tests should pin down the full example above for both texts, the all-empty record giving empty strings, only City or only ZipCode being set, and a field containing a line break. For notifications, they should check that City raises its own name followed by both composed names, that Name raises the block but not the summary, and that repeating the same ZipCode raises nothing. One serialization check that neither new name appears in the JSON completes the picture.

@@ -5,8 +5,13 @@
  * record. AccountName and the Debtor reference keep no state of their own. They are looked up from
  * CompanyId and _DCAccount on each read, which is why the DCAccount setter also announces
  * AccountName.
+ *
+ * PostalAddress and AddressSummary put the separate address fields together for display. They keep
+ * no state either: both are composed from the backing fields on each read, and the setter of every
+ * field that takes part announces them. Parts that are not filled in leave no gap in the text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Torlatec.DataModel;
 using Torlatec.ClientTools.Util;
@@ -47,6 +52,9 @@
              {
                 _Name = value;
                 NotifyPropertyChanged("Name");
+                // The name is part of the postal block only; AddressSummary leaves it out and is
+                // therefore not announced here.
+                NotifyPropertyChanged(nameof(PostalAddress));
             }
         }
 
@@ -59,6 +67,7 @@
              {
                 _Address1 = value;
                 NotifyPropertyChanged("Address1");
+                NotifyAddressChanged();
             }
         }
 
@@ -71,6 +80,7 @@
              {
                 _Address2 = value;
                 NotifyPropertyChanged("Address2");
+                NotifyAddressChanged();
             }
         }
 
@@ -83,6 +93,7 @@
              {
                 _Address3 = value;
                 NotifyPropertyChanged("Address3");
+                NotifyAddressChanged();
             }
         }
 
@@ -95,6 +106,7 @@
              {
                 _City = value;
                 NotifyPropertyChanged("City");
+                NotifyAddressChanged();
             }
         }
 
@@ -111,6 +123,7 @@
                 {
                     _ZipCode = value;
                     NotifyPropertyChanged("ZipCode");
+                    NotifyAddressChanged();
                 }
             }
         }
@@ -155,6 +168,36 @@
         }
     #endregion
 
+        #region Composed address
+        // Characters that end a line inside a single field, for example after pasting text.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Gets the previous address as a block of lines, as written on a letter: Name, the address
+        /// lines in use, and ZipCode and City together on the last line. The text is empty when none
+        /// of them is filled in.
+        /// </summary>
+        // Derived text without a column of its own; JsonIgnore keeps it out of serialized records.
+        [NoSQL]
+        [JsonIgnore]
+        public string PostalAddress
+        {
+            get { return ComposeAddress(true, Environment.NewLine); }
+        }
+
+        /// <summary>
+        /// Gets the previous address on a single line without the name, for use in lists; for
+        /// example "Harbour Road 12, 2100 Copenhagen". The text is empty when no address field is
+        /// filled in.
+        /// </summary>
+        [NoSQL]
+        [JsonIgnore]
+        public string AddressSummary
+        {
+            get { return ComposeAddress(false, ", "); }
+        }
+        #endregion
+
         #region Methods
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -163,6 +206,57 @@
             // With no subscribers the null-conditional call does nothing, so setters work before
             // any view attaches.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces both composed texts. Called by the setters of the fields that are part of
+        /// PostalAddress as well as AddressSummary.
+        /// </summary>
+        private void NotifyAddressChanged()
+        {
+            NotifyPropertyChanged(nameof(PostalAddress));
+            NotifyPropertyChanged(nameof(AddressSummary));
+        }
+
+        /// <summary>
+        /// Joins the address parts in use, in postal order, with the given separator.
+        /// </summary>
+        /// <param name="includeName">Whether Name comes before the address lines</param>
+        /// <param name="separator">Text placed between two lines</param>
+        private string ComposeAddress(bool includeName, string separator)
+        {
+            var lines = new List<string>();
+
+            // A blank Name is not replaced by AccountName: that is the debtor's name now, not the
+            // name that belonged to the previous address.
+            if (includeName)
+                AddAddressLines(lines, _Name);
+
+            AddAddressLines(lines, _Address1);
+            AddAddressLines(lines, _Address2);
+            AddAddressLines(lines, _Address3);
+
+            // When one of the two is missing, the space left over is trimmed in AddAddressLines.
+            AddAddressLines(lines, _ZipCode?.Trim() + " " + _City?.Trim());
+
+            return string.Join(separator, lines);
+        }
+
+        /// <summary>
+        /// Adds the text of one address part to the lines. Blank text adds nothing, and text that
+        /// holds line breaks adds one entry per line, so that AddressSummary stays on one line.
+        /// </summary>
+        private static void AddAddressLines(List<string> lines, string? text)
+        {
+            if (text == null)
+                return;
+
+            foreach (var part in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var line = part.Trim();
+                if (line.Length > 0)
+                    lines.Add(line);
+            }
         } 
         
         /// <summary>
